An addin that needs several values from the selected record must call the host once per value. Each call looks up the selected context afresh, so if the selection moves in between, the values come from, or land on, different records. InvokeMethod on the panel host should answer two method names. "GetProperties" takes property names and returns their values in order, or null when there is no record. "SetProperties" takes alternating names and values and returns true or false for whether there was somewhere to write them. Malformed arguments should raise ArgumentException before anything is written. Other method names still return null, and single-value calls behave as before.

The panel host offers addins one value per call. GetProperty and SetProperty each begin by asking the project for its selected context and then for that context's cached view, and InvokeMethod, the one member that takes a whole array of arguments, returns null whatever it is given. So there is no way to say that a group of values belongs together.

That matters because the target is chosen at the moment of each call. An addin that writes a city and then a postal code makes two independent lookups. If the user selects another record or context between them, the first value lands on one record and the second on another, and neither call reports it. Reading has the same weakness: two GetProperty calls can return halves of two different records.

The write path adds a second cost. When SetProperty is called off the UI thread it goes through panel.Invoke, which blocks until the whole method has run again there. Ten values from a worker thread mean ten blocking round trips, with the UI thread free to process a selection change between any two of them. Running the group inside a single Invoke closes that gap as far as this class can: nothing else gets a turn on the UI thread between two writes unless a field handler itself pumps messages.

I use InvokeMethod as the entry point because the class implements IAddinHost, and a new member on that interface would touch every other implementer and the shared library. A public method on the class alone would be no help to an addin that holds only the interface. InvokeMethod already carries a method name and an object array, which is enough for both operations. The two names become part of what addins type, so I keep them as constants with a comment saying the texts must not change.

For the argument shape, GetProperties takes the names directly. SetProperties takes name, value, name, value. I consider passing two nested arrays instead, but then the lengths could disagree and the caller would have more to build. Alternating pairs are easy to write by hand, and the only structural mistake possible is an odd count, which is cheap to detect.

I do not want a second copy of the lookup rules. The existing bodies move into two private methods that work on arrays, and GetProperty and SetProperty call them with one element. The single read returns null when the array result is null and otherwise its first element. The single write ignores the returned flag, since its signature is void. Both paths then agree on what counts as a missing context, view or record.

In the reading method I take SelectedRecord into a local once. Today it is read once for the null check and again for the indexer, and a batch must not go back to the context for every name. With the local, every value in one result comes from the same record. I leave the read on the calling thread, as it is now. That means a value could still be edited while the loop runs, but the values cannot be mixed from two records, which is the fault I am after.

In the writing method all names are turned into Context.Property objects before the first write. If the lookup rejects a name by throwing, nothing has been written by then. Whether it throws or returns something empty for an unknown name still has to be checked, and I add no rule of my own about it. For a single value the order stays what it is: designer panel, property lookup, then the write. The designer panel still takes precedence, and the record is written directly only when there is no panel.

The flag answers a question that SetProperty leaves open. Today, with no designer panel and no selected record, the value is dropped and the caller hears nothing. SetProperties returns false in that case, and also when there is no context or no cached view. True means the values were handed to the panel or the record. It is not a promise that the panel accepted each one, because SetFieldValue is called without looking at any outcome. The flag has to survive the thread hop, so the lambda assigns it to a local that is returned after Invoke completes.

Take InvokeMethod with "SetProperties" and the array "City", "Bern", "Zip", "3000". Under the present lines the result is null and nothing is written. Under the new ones the names are "City" and "Zip", the values are "Bern" and "3000", both go to the same panel or record, and the result is true. Following it with "GetProperties" and "City", "Zip" gives null today; afterwards it gives a two-element array in that order, holding whatever the record has for each.

Malformed input should not be treated like a missing record. With "City", "Bern", "Zip" the length is 3, the remainder by 2 is 1, and an ArgumentException is raised before any lookup. A name slot holding something other than a string, such as the number 5 in the first position, raises one that mentions argument 0. A null array is refused too. A null in a value slot is legitimate, since clearing a field is an ordinary write, so only the name slots are checked.

An empty array is valid for both names. GetProperties returns an empty array if a record is selected and null if not. SetProperties writes nothing and returns true or false depending on whether a target exists. I see no reason for a special case there. A null method name falls to the default branch of the switch and still yields null, as does any other name that is not one of the two; matching is exact, including case.

The comments need care. The summary on InvokeMethod says it returns null for every method name, which stops being true, so it has to describe the two names and their results. The overview at the top speaks of reading and writing named values and should mention that several can go together. The remark about a dropped value becomes plural. The comment on Invoke re-running the whole method, context lookup included, still holds, because the writing method calls itself in the same way.

A test should pin the pairing first: two names and two values reach the right properties in order. Next come the false result with no context, no view, and neither panel nor record, and the exception for an odd count with no write having happened. A call from a worker thread should return the same flag as one on the UI thread, and should cross over once for the whole group. Finally, an unrelated method name should still give null, and a single GetProperty and SetProperty should give the same results as before, including null for a missing record.

@@ -1,6 +1,7 @@
 /*
  * Two addin host objects connect addins to the main form. PanelFormSerivce reads and writes named
- * values on the record selected in the project's selected context. Writes go through the view's
+ * values on the record selected in the project's selected context, one at a time or, through
+ * InvokeMethod, several together. Writes go through the view's
  * designer panel when there is one, and are moved onto the view's UI thread first when needed.
  * NotificationSerivce answers the IAddinHost calls with null or nothing. Through its
  * IProgressNotifier members it passes progress, log, error, record count and waiting state on to
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class PanelFormSerivce : IAddinHost 
 	{
+		// Method names answered by InvokeMethod. Addins pass them as plain text, so the texts must
+		// not change.
+		private const string GetPropertiesMethod = "GetProperties";
+		private const string SetPropertiesMethod = "SetProperties";
+
 		MainForm _Mainform;
 
 		public PanelFormSerivce(MainForm mainform)
@@ -28,11 +34,43 @@
 		}
 
 		/// <summary>
-		/// Returns null for every method name without reading its arguments.
+		/// GetProperties takes property names and returns their values in the same order, or null
+		/// when there is no record to read. SetProperties takes alternating names and values and
+		/// returns whether there was a target to write them to. Any other method name returns null
+		/// without reading its arguments.
 		/// </summary>
 		public object InvokeMethod(IContexerAddin addin, string methodName, object[] values)
 		{
-			return null;
+			switch (methodName)
+			{
+				case GetPropertiesMethod:
+					return ReadProperties(PickNames(values, 1));
+				case SetPropertiesMethod:
+					string[] names = PickNames(values, 2);
+					object[] fields = new object[names.Length];
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = values[i * 2 + 1];
+					return WriteProperties(names, fields);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the property name at the start of every group of step arguments.
+		/// </summary>
+		private static string[] PickNames(object[] values, int step)
+		{
+			if (values == null || values.Length % step != 0)
+				throw new ArgumentException("The argument list is missing or incomplete.", "values");
+			string[] names = new string[values.Length / step];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = values[i * step] as string;
+				if (names[i] == null)
+					throw new ArgumentException("Argument " + (i * step) + " must be a property name.", "values");
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -41,6 +79,15 @@
 		/// selected record.
 		/// </summary>
 		public object GetProperty(IContexerAddin addin, string name)
+		{
+         object[] values = ReadProperties(new string[] { name });
+         return values == null ? null : values[0];
+		}
+
+		/// <summary>
+		/// Reads all names from the same record; returns null when there is none.
+		/// </summary>
+		private object[] ReadProperties(string[] names)
 		{
          Context cntx = _Mainform.Project.SelectedContext;
          if (cntx == null)
@@ -49,45 +96,67 @@
          if (panel == null)
             return null;
          FormDesignerPanel pnl = panel.DesignerPanel;
-         if (cntx.SelectedRecord == null)
+         var record = cntx.SelectedRecord;
+         if (record == null)
             return null;
-         Context.Property prop = cntx.GetProperty(name);
-         return cntx.SelectedRecord[prop];
+         object[] values = new object[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            Context.Property prop = cntx.GetProperty(names[i]);
+            values[i] = record[prop];
+         }
+         return values;
 		}
 
 		/// <summary>
 		/// Returns without effect when there is no selected context or cached view.
 		/// </summary>
 		public void SetProperty(IContexerAddin addin, string name, object value)
+		{
+         WriteProperties(new string[] { name }, new object[] { value });
+		}
+
+		/// <summary>
+		/// Writes all values to the same target; returns false when there is none.
+		/// </summary>
+		private bool WriteProperties(string[] names, object[] values)
 		{
          Context cntx = _Mainform.Project.SelectedContext;
          if (cntx == null)
-            return;
+            return false;
          AddinView panel = cntx.GetCachedSource();
          if (panel == null)
-            return;
+            return false;
          // Controls must be used on the thread that created them. A call from another thread is
          // re-sent with Invoke, which blocks until the whole method, context lookup included, has
          // run again on the UI thread.
          if (panel.InvokeRequired)
          {
-            panel.Invoke(new Action(() => { SetProperty(addin,name,value); }));
-            return;
+            bool written = false;
+            panel.Invoke(new Action(() => { written = WriteProperties(names, values); }));
+            return written;
          }
          FormDesignerPanel pnl = panel.DesignerPanel;
-			Context.Property prop = cntx.GetProperty(name);
+         // Every name is looked up before the first value is written.
+         Context.Property[] props = new Context.Property[names.Length];
+         for (int i = 0; i < names.Length; i++)
+            props[i] = cntx.GetProperty(names[i]);
          // When the panel holds a NorverixPanel, the write goes through it and the record is not
          // written directly here.
          if (pnl != null)
          {
-            pnl.SetFieldValue(prop, value);
-            return;
+            for (int i = 0; i < props.Length; i++)
+               pnl.SetFieldValue(props[i], values[i]);
+            return true;
          }
-         // Reached only when the view has no designer panel; without a selected record the value
-         // is dropped.
-         if (cntx.SelectedRecord == null)
-				return;
-         cntx.SelectedRecord.SetPropertyValue(prop, value, true);
+         // Reached only when the view has no designer panel; without a selected record the values
+         // are dropped.
+         var record = cntx.SelectedRecord;
+         if (record == null)
+            return false;
+         for (int i = 0; i < props.Length; i++)
+            record.SetPropertyValue(props[i], values[i], true);
+         return true;
 		}
 	}
 
